Registration accepts phone entries that hold too few digits, or none, because spaces, dashes and brackets count towards the required length. Such entries should be marked wrong like any other invalid phone, so accounts are not created with unreachable numbers. Require at least seven actual digits.

The phone check rests on PhoneRegex, which allows an optional leading plus and then at least seven characters drawn from digits, whitespace, dashes and brackets. The bound of seven applies to that whole mix, so a separator is worth as much as a digit. The comment's "at least 7 in all" describes this faithfully, but length alone says little about whether the number can be dialled.

Two inputs show it. "-------" matches today, so PhoneField is not marked, although there is no digit in it. "+1 (787)" also matches: after the plus come exactly seven allowed characters, of which only four are digits. With digits counted separately these give zero and four, both below seven, and the field is marked. "(787) 555-0100" has ten digits and passes both before and after.

I keep the pattern for what it does well, deciding which characters may appear and where the plus may stand, and count the digits next to it. A single pattern could demand seven digits with separators between them, but it would be harder to read, and the minimum would be buried inside it. The length bound in the pattern then becomes redundant, so it only needs to require something non-empty, and its comment has to stop promising a total of seven. Char.IsDigit and \d both take decimal digits from any script, so the two conditions agree on what a digit is. The field's existing message should still suit the stricter rule, though its wording is worth checking.

Null, empty and blank values must stay invalid: they become an empty string, which the pattern rejects. The one noticeable tightening is for short entries such as "555-123", seven characters but six digits, which pass now and will not afterwards. A test should pin down that case, a separators-only entry, exactly seven digits with and without separators, surrounding spaces, and a letter among enough digits, which must still fail.

@@ -33,9 +33,15 @@
         private readonly IFileUploader _fileUploader;
 
         /// <summary>
-        /// Digits with an optional leading +, spaces, dashes and brackets, at least 7 in all.
-        /// </summary>
-        private static readonly Regex PhoneRegex = new Regex(@"^\+?[\d\s\-\(\)]{7,}$");
+        /// Digits with an optional leading +, spaces, dashes and brackets. It checks only which
+        /// characters are used; IsPhoneValid counts the digits.
+        /// </summary>
+        private static readonly Regex PhoneRegex = new Regex(@"^\+?[\d\s\-\(\)]+$");
+
+        /// <summary>
+        /// The fewest digits a phone number may have, separators not counted.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
 
         #endregion
 
@@ -185,7 +191,7 @@
             User.CountryField.IsNotValid = string.IsNullOrEmpty(User.Country);
             // Puerto Rico has no state picker, so a state is asked for only in the United States.
             User.StateField.IsNotValid = IsUnitedStates && string.IsNullOrEmpty(User.State);
-            User.PhoneField.IsNotValid = string.IsNullOrEmpty(User.Phone) || !PhoneRegex.IsMatch(User.Phone.Trim());
+            User.PhoneField.IsNotValid = !IsPhoneValid(User.Phone);
             User.PasswordField.NotValidMessageError = string.IsNullOrEmpty(User.Password) ? AppResources.PasswordRequired : AppResources.PasswordStrengthError;
             User.PasswordField.IsNotValid = !_validationService.ValidatePasswordStrength(User.Password);
             // Ordinal: "Abc12345" and "abc12345" do not match.
@@ -199,6 +205,15 @@
 
             IsBusy = true;
             await RunSafe(Register());
+        }
+
+        /// <summary>
+        /// Separators are allowed but do not count, so dashes alone or a bare area code fail.
+        /// </summary>
+        private static bool IsPhoneValid(string phone)
+        {
+            var trimmed = phone?.Trim() ?? string.Empty;
+            return PhoneRegex.IsMatch(trimmed) && trimmed.Count(char.IsDigit) >= MinPhoneDigits;
         }
 
         private async Task Register()
